The anniversary list shows either the events of one day or those of the eight days after it, and that eight is fixed. Someone who wants to prepare two weeks ahead, or only see tomorrow, has no way to do so. Let the user lengthen or shorten the upcoming period from the keyboard with Ctrl+Plus and Ctrl+Minus while that tab is open, and let the calling code choose the starting length. The count on the tab must follow, and the window title should show the dates covered. Without any choice, the period stays at eight days.

The length of the upcoming period is a literal in two separate places. RefreshGrid sets To to Date.AddDays(8) when a tab after the first is selected, and RefreshTabs passes the same Date.AddDays(8) to Anniversary.Count for the second tab. Nothing connects the two apart from a comment saying they must agree. The user cannot change the period and neither can the code that opens the form, so a longer look ahead means changing both literals together.

I want one value that both places read, so I give the form a DaysAhead property that starts at 8. The form already takes its settings through public members such as Diary, set on the instance by whoever creates it, and this one works the same way. The calling code in Anniversary.cs sets Date, Alarm and Diary and nothing else, so it still compiles and still opens with the eight-day period.

Alarm and Diary are plain fields, but I make this a property because not every integer makes sense here. Zero or a negative number would put To before From. The wrap test compares only month and day, so it would take that for a period crossing New Year and join the two conditions with OR, which matches nearly the whole year. The setter therefore brings any value back between 1 and MaxDaysAhead, and both the caller and the keyboard go through it.

The upper limit matters for a similar reason. The filter drops the year, so a period longer than a year folds back on itself: 366 days after an ordinary Mar 1, From and To both land on Mar 2 and the list would show a single day. Any limit of 365 or less avoids that. I choose 90, which is about a season and comfortably covers planning ahead for birthdays, and I note the reason next to the constant.

Concrete values help. With Date on Mar 1, the present lines give 302 to 309 joined with AND, and the new lines give exactly that while DaysAhead is 8. At 14 the upper bound becomes 315. With Date on Dec 28, the bounds today are 1229 and 105 joined with OR. At 14 they become 1229 and 111, still with OR, because the wrap test works from the computed dates and does not care how long the period is.

For the user's side, a numeric box on the form would be the obvious control, but that means layout work in the designer part of the form, and the keyboard is enough for a small adjustment. I override ProcessCmdKey so the shortcut works whichever child control has the focus. It accepts the numeric keypad keys and the main keyboard ones, including plus typed with Shift. Each press moves the period by one day, and RefreshGrid runs only if the value really changed, so holding a key at a limit does not keep repeating the same query.

The shortcut acts only when TabsIndex is above zero, which is the same condition RefreshGrid uses to choose the longer period. On the first tab the list would not move, so changing a hidden setting there would be confusing. In that case the key goes on to the base class as before. While the upcoming tab is open the key counts as handled even at a limit, so nothing else reacts to it.

Once the period can vary, the user has to see which dates are listed. ControlsState is empty and is already called once loading ends, so it is a natural home for the title. On the first tab it puts back the plain Title. On the upcoming tab it adds the first and last day in the culture's month and day format, for instance December 29 - January 5 in English for Dec 28 at the default length. The year is left out because the filter ignores it. With a length of 1 it shows a single date instead of the same one twice.

RefreshGrid calls ControlsState so that a tab change and a key press both bring the title up to date. ControlsState returns at once while Loading is true, since Title probably receives the form's own text during load, and writing the title earlier could mix a period into it. The count needs no call of its own: the header comment says each list refresh raises an event that recounts both tabs, and RefreshTabs now uses the same DaysAhead. If the fixed caption of the second tab mentions eight days, it still has to be checked in the designer.

A test should pin down the default of 8, the clamping of 0 to 1 and of 200 to 90, and the two filters above at 8 and at 14. By hand, I would check that the title and the tab count follow each press, that the first tab ignores the shortcut, and that going back to it restores the plain title. The comments that speak of eight days also have to change, because eight becomes only the default.

@@ -1,5 +1,6 @@
 /*
- * Lists address events whose month and day fall on Date, or in the eight days after it, across
+ * Lists address events whose month and day fall on Date, or in the DaysAhead days after it (eight
+ * unless the caller sets it or the user changes it with Ctrl+Plus and Ctrl+Minus), across
  * years. The tab control picks the window, RefreshGrid turns it into an SQL filter on the list
  * control, and each list refresh raises an event that recounts both tabs. Date, Alarm and Diary
  * must be set before the form loads, since Load and each tab change read them.
@@ -24,6 +25,21 @@
 		/// </summary>
 		public bool Alarm = true;
 		public bool Diary = true;
+		/// <summary>
+		/// Longest period of the second tab. It must stay within a year, because the filter compares
+		/// only month and day and a longer period would fold back on itself.
+		/// </summary>
+		public const int MaxDaysAhead = 90;
+		int _DaysAhead = 8;
+		/// <summary>
+		/// Number of days after Date listed by the second tab. A value outside 1 to MaxDaysAhead is
+		/// brought back to the nearest limit.
+		/// </summary>
+		public int DaysAhead
+		{
+			get { return _DaysAhead; }
+			set { _DaysAhead = Math.Max(1, Math.Min(MaxDaysAhead, value)); }
+		}
 		string Title = "";
 		bool Loading = true;
 		//===========================================================//
@@ -52,8 +68,43 @@
 		}
 		//==============================================================================//
 		// Traite les contrôles du formulaire.
+		// The title shows the dates covered by the second tab. It is left alone until loading ends.
 		private void ControlsState()
 		{
+			if (Loading) return;
+
+			string Period = "";
+			if (TabsCtrl.TabsIndex > 0)
+			{
+				Period = " (" + Date.AddDays(1).ToString("M");
+				if (DaysAhead > 1) Period += " - " + Date.AddDays(DaysAhead).ToString("M");
+				Period += ")";
+			}
+			Text = Title + Period;
+		}
+		//==============================================================================//
+		// Ctrl+Plus and Ctrl+Minus change the period of the second tab by one day.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int Step = 0;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					Step = 1;
+					break;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					Step = -1;
+					break;
+			}
+			if (Step == 0 || Loading || TabsCtrl.TabsIndex <= 0) return base.ProcessCmdKey(ref msg, keyData);
+
+			int Previous = DaysAhead;
+			DaysAhead += Step;
+			if (DaysAhead != Previous) RefreshGrid();
+			return true;
 		}
 		//==============================================================================//
 		private void Btn_Close_Click(object sender, EventArgs e)
@@ -68,17 +119,19 @@
 			DateTime To = Date;
 			
 			// Tab 0 shows Date alone; any later tab shows the window from the day after Date to
-			// eight days after.
+			// DaysAhead days after.
 			if (TabsCtrl.TabsIndex > 0) 
 			{
 				From = Date.AddDays(1);
-				To = Date.AddDays(8);
+				To = Date.AddDays(DaysAhead);
 			}
+			ControlsState();
 
 			// Periode a cheval sur la fin d'annee.
 			bool Wrap = To.Month * 100 + To.Day < From.Month * 100 + From.Day;
 			// Comparing month*100+day ignores the year. When the window crosses New Year, OR
-			// replaces AND: Date = Dec 28 gives 1229 to 105, so the filter is ">= 1229 OR <= 105".
+			// replaces AND. With DaysAhead at 8, Date = Dec 28 gives 1229 to 105, so the filter is
+			// ">= 1229 OR <= 105".
 			// Mar 1 gives ">= 302 AND <= 309". The +0 makes SQLite compare the strftime text as a
 			// number.
 			AnniversaryListCtrl.SqlQuery = " AND (strftime('%m%d', [ADDRESSEVENTS].[EventDate])+0 >= " + From.Month.ToString("00") + From.Day.ToString("00")
@@ -104,7 +157,7 @@
 			// Uses the same ranges and flags as RefreshGrid, so each tab's count matches what that
 			// tab lists.
 			TabsCtrl.Tabs[0].TabText2 = Anniversary.Count(Date, Date, Alarm, Diary).ToString();
-			TabsCtrl.Tabs[1].TabText2 = Anniversary.Count(Date.AddDays(1), Date.AddDays(8), Alarm, Diary).ToString();
+			TabsCtrl.Tabs[1].TabText2 = Anniversary.Count(Date.AddDays(1), Date.AddDays(DaysAhead), Alarm, Diary).ToString();
 		}
 		//================================================//
 		// Menu Report
